The gear table only marks which chainring and cog combinations exist: every one of them turns cyan and everything else stays white. That says nothing about which of those gears are worth having. Riders choose between cranks and cassettes to avoid badly cross-chained gears and gears that repeat a ratio already available on the other chainring, and today they have to work both out by hand.

The table should shade the selected combinations in three ways, for usable, cross-chained and near-duplicate gears. Cells outside the selection should stay white, and usable gears should stay cyan.

UpdateColor runs whenever the crank or cassette combo changes. It takes the CrankInfo and CassetteInfo at the selected indices and walks every column of frontGears. For each column it walks the rows, counting the rear teeth up from minRearGear. A cell becomes Color.Cyan when crankInfo.IsGearExist and cassetteInfo.IsGearExist both hold for that cell, and Color.White otherwise. So every existing combination gets the same colour. The table looks identical for a well-chosen pairing and for one where half the gears overlap or run on the extreme ends of the chain line.

What is missing is a classification of the existing combinations, and it needs only information UpdateColor already has. I want three shades for real combinations. Cyan stays for a usable gear. A grey shade marks a cross-chained gear: the big ring with the largest cogs, or the small ring with the smallest cogs. A salmon shade marks a gear whose ratio nearly repeats a usable gear on another chainring. Cells that do not exist stay white, so the present meaning of "coloured versus white" is kept.

First I need the actual chainrings and cogs as ordered lists. CrankInfo and CassetteInfo are defined elsewhere, and the only members this form uses on them are Title and IsGearExist. I will build both lists through that method and touch no fields I cannot rely on. For the chainrings I walk frontGears. It is declared in descending order, so walking it backwards gives ascending teeth. For the cogs I walk minRearGear to maxRearGear, the same range the rows cover. Every cassette preset fits inside it, since the largest cog is 32. Both lists go into a List<int> and come out as arrays, which means the file needs a using for System.Collections.Generic. The arrays are built once per UpdateColor call and passed into the helpers. They should not be recomputed per cell.

Cross-chaining is judged against the selected cassette, not against absolute teeth counts. For the largest chainring, the last crossChainCogs entries of the ascending cog list are cross-chained. For the smallest chainring, the first crossChainCogs entries are. I set crossChainCogs to 2, which is the usual rule for double cranks. Two edge cases need guards. With a single chainring, the largest and smallest are the same ring, and flagging both ends would be wrong, so fewer than two chainrings means no cross-chaining. A cassette with no more than twice crossChainCogs cogs has no middle to prefer, so it gets no cross-chain marks either. Every preset has two chainrings and ten or eleven cogs, so neither guard fires today, but the helpers should not misbehave if presets change.

For duplicates I compare ratios as larger divided by smaller, minus one, against duplicateTolerance. A plain difference of ratios would weigh high gears more heavily than low ones. Cassette steps are typically five to eight percent. A threshold of 1.5 percent therefore catches real overlaps without flagging ordinary neighbours. The test is strict, "less than", so 1.5 percent itself does not count.

Only combinations on a different chainring are compared, because neighbours on the same ring are just the cassette's own steps. Partners that are themselves cross-chained are skipped. If a middle gear on one ring matches a cross-chained gear on the other, the middle gear is the one a rider would use, so it should not be marked as redundant.

For precedence, cross-chaining wins over near-duplication, and both override plain cyan. A gear that is both cross-chained and duplicated should be avoided anyway, and grey says the stronger thing. Both members of a usable duplicate pair get salmon. I prefer that to picking one side, because it shows where the overlap between the rings lies.

Take the default selection Load makes, 50-34 with SHIMANO 10S 12-23 (cogs 12 to 19, 21, 23). Today every cell in columns 50 and 34 at those rows is cyan. With the new shading, column 34 at rows 12 and 13 and column 50 at rows 21 and 23 turn grey. The nearest match for 50/19 (2.632) is 34/13 (2.615), a ratio of 650/646, about 1.006. But 34/13 is cross-chained, so it is skipped, and 50/19 stays cyan. 50/12 stays cyan too, since 4.167 has no partner anywhere near it. Column 52 stays white as before. The existing comment with this example becomes partly false and needs rewording to mention the grey cells.

Now take 53-39 with SHIMANO 11S 11-25 (cogs 11 to 17, 19, 21, 23, 25). 53/19 gives 2.789 and 39/14 gives 2.786. Larger over smaller is 742/741, about 1.0013, well under 0.015, and neither is cross-chained, so both become salmon where today both are cyan. 53/23 and 53/25 turn grey, and so do 39/11 and 39/12.

Other approaches are possible. Some colouring could move into UpdateList, which already computes front/rear for every cell, but UpdateList runs on mode, tire, cadence and speed changes. The shading depends only on the crank and cassette, and UpdateColor is exactly the method the crank and cassette handlers call. Keeping it there means changing the mode does not recolour anything. Adding a checkbox or legend control would need designer changes outside this file, so the legend lives in the header comment, and the colours become named static fields next to the row constants. Also, UpdateColor sets each cell's BackColor, which only shows because Load sets UseItemStyleForSubItems to false. That arrangement already exists, so nothing about cell creation changes.

The cost is small. For each of the thirteen columns by twenty-six rows, a selected cell may scan one other chainring's ten or eleven cogs, and each of those calls the cross-chain check, which loops over two entries. This runs only on a combo change and finishes instantly. SuspendLayout and ResumeLayout stay around the loop as they are.

Beyond the fields, the import and the body of UpdateColor, the header comment gets a sentence describing the shading. The new helpers go at the end of the class. The public cranks and cassettes arrays, their order and their titles are untouched, so the form that reads them by index keeps working. Nothing about the texts in the cells changes.

A test should select 53-39 and the 11S 11-25 cassette and check three things. The cells for 53/19 and 39/14 should carry the duplicate colour. 53/25 and 39/11 should carry the cross-chain colour. 53/11 should still be Color.Cyan. Under the default selection, column 52 should stay white and 50/19 should stay cyan, which pins down that cross-chained partners are skipped. Any existing test that asserts every selected cell is cyan would need checking, since cross-chained cells now read differently.

@@ -6,8 +6,11 @@
  * UpdateList. UpdateList and UpdateColor both find a cell as row (rear teeth minus minRearGear)
  * and sub-item (front index plus one). The combo handlers update the shared mode, tireLength,
  * cadence and speed fields and redraw the table.
+ * UpdateColor shades the cells of the selected crank and cassette: cyan for a usable gear, grey
+ * for a cross-chained one and salmon for one that nearly repeats a ratio on another chainring.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -89,6 +92,26 @@
 		/// </summary>
 		const int minRearGear = 11;
 		const int maxRearGear = 36;
+
+		/// <summary>
+		/// Cell background colours. Cells whose combination does not exist stay colorUnused.
+		/// </summary>
+		static readonly Color colorUnused = Color.White;
+		static readonly Color colorUsable = Color.Cyan;
+		static readonly Color colorCrossChain = Color.LightGray;
+		static readonly Color colorDuplicate = Color.LightSalmon;
+
+		/// <summary>
+		/// Number of cogs at each end of the selected cassette that count as cross-chained: the
+		/// largest cogs with the big ring and the smallest cogs with the small ring.
+		/// </summary>
+		const int crossChainCogs = 2;
+
+		/// <summary>
+		/// Two ratios on different chainrings count as near duplicates when the larger divided by
+		/// the smaller, minus one, is less than this fraction.
+		/// </summary>
+		const double duplicateTolerance = 0.015;
 		/// <summary>
 		/// 0 shows gear ratio, 1 shows speed and 2 shows cadence, matching the item order of
 		/// cmbMode.
@@ -180,6 +203,11 @@
 			CrankInfo crankInfo = GearRatioForm.cranks[cmbFront.SelectedIndex];
 			CassetteInfo cassetteInfo= GearRatioForm.cassettes[cmbRear.SelectedIndex];
 
+			// The chainrings and cogs that really exist, each in ascending teeth, shared by the
+			// cross-chain and duplicate checks of every cell.
+			int[] fronts = GetExistingFronts(crankInfo);
+			int[] rears = GetExistingRears(cassetteInfo);
+
 			this.lvRatio.SuspendLayout();
 
 			for (int f = 0; f < frontGears.Length; f++)
@@ -190,12 +218,20 @@
 				int count = minRearGear;
 				foreach (ListViewItem item in lvRatio.Items)
 				{
-					Color color = Color.White;
-					// A cell turns cyan only when both of its gears exist. For example, with 50-34
-					// and a 12-23 cassette, column 50 at row 12 is cyan, while column 52 stays
-					// white.
+					Color color = colorUnused;
+					// A cell is coloured only when both of its gears exist. For example, with
+					// 50-34 and a 12-23 cassette, column 50 at row 12 is cyan, column 34 at row 12
+					// is grey as a cross-chain, while column 52 stays white. Cross-chaining wins
+					// over a near duplicate, since that gear is to be avoided either way.
 					if (exFront && cassetteInfo.IsGearExist(count))
-						color = Color.Cyan;
+					{
+						if (IsCrossChain(frontGears[f], count, fronts, rears))
+							color = colorCrossChain;
+						else if (HasNearDuplicate(frontGears[f], count, fronts, rears))
+							color = colorDuplicate;
+						else
+							color = colorUsable;
+					}
 					item.SubItems[f + 1].BackColor = color;
 					count++;
 				}
@@ -323,5 +359,91 @@
 				UpdateList();
 			}
 		}
+
+		/// <summary>
+		/// Returns the chainrings of the crank that appear as columns, in ascending teeth.
+		/// </summary>
+		int[] GetExistingFronts(CrankInfo crankInfo)
+		{
+			List<int> list = new List<int>();
+			// frontGears is in descending order, so walking it backwards gives ascending teeth.
+			for (int f = frontGears.Length - 1; f >= 0; f--)
+			{
+				if (crankInfo.IsGearExist(frontGears[f]))
+					list.Add(frontGears[f]);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the cogs of the cassette that appear as rows, in ascending teeth.
+		/// </summary>
+		int[] GetExistingRears(CassetteInfo cassetteInfo)
+		{
+			List<int> list = new List<int>();
+			for (int r = minRearGear; r <= maxRearGear; r++)
+			{
+				if (cassetteInfo.IsGearExist(r))
+					list.Add(r);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a combination runs the chain across the cassette: the largest chainring
+		/// with one of the largest cogs, or the smallest chainring with one of the smallest cogs.
+		/// </summary>
+		bool IsCrossChain(int front, int rear, int[] fronts, int[] rears)
+		{
+			// With a single chainring every cog lines up well enough.
+			if (fronts.Length < 2)
+				return false;
+			// A cassette too short to leave a middle is never cross-chained.
+			if (rears.Length <= crossChainCogs * 2)
+				return false;
+
+			if (front == fronts[fronts.Length - 1])
+			{
+				for (int i = rears.Length - crossChainCogs; i < rears.Length; i++)
+				{
+					if (rears[i] == rear)
+						return true;
+				}
+			}
+			if (front == fronts[0])
+			{
+				for (int i = 0; i < crossChainCogs; i++)
+				{
+					if (rears[i] == rear)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether another chainring offers nearly the same ratio in a gear that is not
+		/// cross-chained. Cogs on the same chainring are the cassette's own steps and are skipped.
+		/// </summary>
+		bool HasNearDuplicate(int front, int rear, int[] fronts, int[] rears)
+		{
+			double ratio = (double)front / (double)rear;
+			foreach (int otherFront in fronts)
+			{
+				if (otherFront == front)
+					continue;
+				foreach (int otherRear in rears)
+				{
+					if (IsCrossChain(otherFront, otherRear, fronts, rears))
+						continue;
+					double otherRatio = (double)otherFront / (double)otherRear;
+					double larger = Math.Max(ratio, otherRatio);
+					double smaller = Math.Min(ratio, otherRatio);
+					if (larger / smaller - 1.0 < duplicateTolerance)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
